The logging tests cover only a handful of paths through the logger, and several behaviours the add-in relies on are never checked. Nothing shows that `Enabled=false` in the ini keeps the logger silent. The level filter is only tried at MEDIUM. An included or excluded module list is never tried on its own. Rotation is only tried for the debug file, not the encrypted one. The size cap is never tried at or just past its limit. IniFile is never given a value containing "=" or a key outside any section. These cases should be covered so a regression in any of them fails a test.

Every logging test here goes through `StartWithLogging`. It writes an ini file with a fixed `[Log]` section, points the registry at it and starts the add-in. The section always begins with `Enabled=true`, and the caller can only append extra settings after it. So there is no clean way to start the add-in with logging switched off. Appending `Enabled=false` through `extraSettings` would give a duplicate key, and which of the two the reader honours is an accident of IniFile, not something a test should depend on.

I want a test that the ini switch really keeps the logger quiet, so the helper needs a way to say "off". I'll give `StartWithLogging` a trailing `bool enabled = true` parameter and build the line as `"Enabled=" + (enabled ? "true" : "false")`. Because the parameter comes last and defaults to true, every existing call produces the same ini text as before. A two-state switch fits better than a free-form string, since the tests only ever need on or off.

The disabled test starts the add-in with `enabled` false. It writes through `Debug`, the one-argument `Write` and the four-argument `Write`. It then checks that `Settings.IsLoggingEnabled` is false and that `Directory.GetFiles(_folder)` is empty. Checking the whole folder rather than one named file is stricter: it catches the debug file, the encrypted file and any oddly named leftover alike. `Dispose` already sets `IsLoggingEnabled` back to false after every test, so a true value cannot have leaked in from an earlier test. If it reads true, the ini switch was ignored.

The level filter is currently exercised only by `Level_and_module_filters_leave_lines_out`, with level MEDIUM and an INFO line dropped. That pins one point of the ordering and nothing about ERROR. A theory over the three levels pins the whole ladder. It uses no module lists, so only the level decides, and writes one INFO, one MEDIUM and one ERROR line to module "printing" with the same four-argument `Write(..., true)` the existing filter test uses. Those lines go to the `.dbg.log` file.

To keep any line the add-in writes during start-up out of the count, I count only lines containing `"[printing] -> "`. With level INFO I expect 3 lines. With level MEDIUM I expect 2, which agrees with the existing test dropping the INFO line at MEDIUM. With level ERROR I expect 1, and the survivor must contain `"[ERROR][printing] -> error line"`, following the `[LEVEL][module] -> text` shape the existing assertion shows for MEDIUM. So ERROR probably ranks above MEDIUM; that is the natural reading of the names, and the theory now fixes it.

The module lists are only tested together: "printing,spool" included, "spool" excluded, and "fonts" in neither. That proves exclusion wins and that a module outside a non-empty included list is dropped. It does not show what each list does alone. I'll add two facts. With only `IncludedModules=printing`, a printing ERROR line must appear and a fonts ERROR line must not. With only `ExcludedModules=spool`, the fonts line must appear and the spool line must not. The excluded-only case matters because a lazy implementation could treat "an excluded list is present" as "everything not named is dropped". Together with the existing empty-excluded test, this covers all three shapes of the excluded setting.

Rotation is tested only for the debug file. `A_full_file_rotates_to_the_next_index` fills `<user>-0.dbg.log` to 1024 × 1024 bytes and expects the next debug line in `<user>-1.dbg.log`. The encrypted file follows the same naming, `<user>-0.log`, and probably shares the size rule. But encrypted entries take a different path, since a long one is split over several lines, so it deserves its own check.

The new fact fills `<user>-0.log` to 1 MB after start-up and writes "rotated secret" through the one-argument `Write`. It expects index 0 to keep exactly 1024 × 1024 bytes and `<user>-1.log` to be non-empty. Every line of index 1 must be valid Base64 and must not contain "rotated". That last check guards against a rotation path that writes plain text by mistake.

For `A_single_named_file_is_emptied_when_full`, the only check today is `Assert.Single` on the named file. A file holding one line of the wrong content, or one zero byte left from the filler, could pass that. `Assert.Single` returns the element, so I'll wrap it: `Assert.EndsWith("-> after emptying", Assert.Single(...))`. This keeps the single-line check and adds the content check. I'll also assert that `<user>-0.dbg.log` does not exist. With `FileName=single` the account-based name should not be used at all, and a logger that writes both names would otherwise go unnoticed.

The cap theory has four rows. Three of them are well over 2000 MB (5×1000, 3×1000, 1×3000), and the fourth is well under (2×500). None sits at the edge. I'll add three rows. The row (4, 500, 500) has a total of exactly 2000. Whether the cap compares with greater-than or greater-or-equal, 2000 / 4 is 500, so the expected value holds either way. It pins that being exactly at the limit never shrinks the size below 500. The row (4, 501, 500) has a total of 2004, just past the limit, so the size must come down to 2000 / 4 = 500. Today, without it, an off-by-some cap that lets a few megabytes through would pass. The row (10, 300, 200) has a total of 3000 and gives 2000 / 10 = 200, covering a larger file count than any existing row.

IniFile is tested once, for case-insensitive names, trimming, empty values and defaults. Three parsing traps remain open. A value such as `a=b` must come back whole, because folder paths and future settings may contain "=". A key written before the first section heading must not be found under `[Log]`. A key commented out with ";" must not be read as set. I'll also write a `[Log2]` section with `Enabled=true` and check it from both sides. `Log2/Enabled` must read "true", while `Log/Enabled` must fall back to the default. That stops a prefix match on section names from passing.

With the ini text `Level=INFO\n[Log]\n;Enabled=true\nFolder=a=b\n[Log2]\nEnabled=true\n`, the expected readings are as follows. `Log/Folder` gives "a=b". `Log/Level` gives the default "x", because the only Level sits above every section. `Log/Enabled` also gives "x", because the only Enabled under Log is commented out. `Log2/Enabled` gives "true". Since this reads a file directly, the header comment stops being true. It says the last test is the only one to read an ini file through IniFile without starting anything, and there are now two such tests. It also does not mention that one test starts with logging switched off. I'll reword it to cover both.

Nothing in `Dispose` needs to change. Every new file lives either in `_folder` or at `_folder + ".ini"`. The prefix sweep removes both, and the settings reset already covers the module lists and the file name that the new tests set through the ini. No check anywhere is loosened. The existing single-file test keeps its single-line assertion and only gains the content and naming checks.

@@ -3,8 +3,9 @@
  * a fresh temp folder, points the registry at it, starts the add-in and then checks the files the
  * ZalvaTra singleton writes into that folder. The singleton's settings outlive a test, so Dispose
  * switches logging off, clears the module filters and file name, and removes every file and folder
- * whose path starts with the test's folder. The last test reads an ini file directly through
- * IniFile without starting anything.
+ * whose path starts with the test's folder. One test starts the add-in with logging switched off
+ * in the ini and expects the folder to stay empty. The last two tests read an ini file directly
+ * through IniFile without starting anything.
  */
 using System;
 using System.IO;
@@ -53,14 +54,17 @@
                 Directory.Delete(folder, true);
         }
 
-        private void StartWithLogging(string extraSettings = "", string level = "INFO", int maxFileNumber = 2, int maxFileSize = 1)
+        private void StartWithLogging(string extraSettings = "", string level = "INFO", int maxFileNumber = 2, int maxFileSize = 1,
+            bool enabled = true)
         {
             // The ini names the folder only as %TSLOGTEST%, so it reaches the logger through
             // expansion of this variable.
             Environment.SetEnvironmentVariable("TSLOGTEST", _folder);
             // MaxFileSize counts megabytes: the rotation tests treat a 1024 × 1024-byte file as
-            // full at size 1.
-            File.WriteAllText(_ini, "[Log]\nEnabled=true\nLevel=" + level + "\nFolder=%TSLOGTEST%\nMaxFileNumber=" + maxFileNumber +
+            // full at size 1. Enabled is written once, from the parameter, so no test has to
+            // override it through a duplicate key in extraSettings.
+            File.WriteAllText(_ini, "[Log]\nEnabled=" + (enabled ? "true" : "false") + "\nLevel=" + level +
+                "\nFolder=%TSLOGTEST%\nMaxFileNumber=" + maxFileNumber +
                 "\nMaxFileSize=" + maxFileSize + "\nShowThreadInfo=false\nShowInConsole=false\n" + extraSettings);
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\QuaroRio\\TSPrint"))
                 key.SetValue("Path", _ini);
@@ -118,6 +122,54 @@
             Assert.Contains("[MEDIUM][printing] -> medium line", lines[0]);
         }
 
+        [Theory]
+        [InlineData("INFO", 3)]
+        [InlineData("MEDIUM", 2)]
+        [InlineData("ERROR", 1)]
+        public void Only_lines_at_or_above_the_configured_level_are_written(string level, int expectedLines)
+        {
+            // Without module lists every module passes, so only the level decides; the ERROR line
+            // is written at every level. Only "printing" lines are counted, so lines written
+            // during start-up do not matter.
+            StartWithLogging("", level);
+
+            ZalvaTra.Instance.Write("info line", "printing", LogLevel.INFO, true);
+            ZalvaTra.Instance.Write("medium line", "printing", LogLevel.MEDIUM, true);
+            ZalvaTra.Instance.Write("error line", "printing", LogLevel.ERROR, true);
+
+            string[] lines = Lines(_user + "-0.dbg.log").Where(l => l.Contains("[printing] -> ")).ToArray();
+            Assert.Equal(expectedLines, lines.Length);
+            Assert.Contains(lines, l => l.Contains("[ERROR][printing] -> error line"));
+        }
+
+        [Fact]
+        public void An_included_list_alone_leaves_other_modules_out()
+        {
+            StartWithLogging("IncludedModules=printing\n");
+
+            ZalvaTra.Instance.Write("printing line", "printing", LogLevel.ERROR, true);
+            ZalvaTra.Instance.Write("fonts line", "fonts", LogLevel.ERROR, true);
+
+            string[] lines = Lines(_user + "-0.dbg.log");
+            Assert.Contains(lines, l => l.Contains("[printing] -> printing line"));
+            Assert.DoesNotContain(lines, l => l.Contains("fonts line"));
+        }
+
+        [Fact]
+        public void An_excluded_list_alone_leaves_only_its_modules_out()
+        {
+            // A module missing from the excluded list is still written when no included list is
+            // given.
+            StartWithLogging("ExcludedModules=spool\n");
+
+            ZalvaTra.Instance.Write("spool line", "spool", LogLevel.ERROR, true);
+            ZalvaTra.Instance.Write("fonts line", "fonts", LogLevel.ERROR, true);
+
+            string[] lines = Lines(_user + "-0.dbg.log");
+            Assert.Contains(lines, l => l.Contains("[fonts] -> fonts line"));
+            Assert.DoesNotContain(lines, l => l.Contains("spool line"));
+        }
+
         [Fact]
         public void An_empty_excluded_list_leaves_the_default_module_in()
         {
@@ -128,6 +180,20 @@
             // The default module is empty and shows as "[]"; an empty excluded list must not
             // filter it out.
             Assert.Contains(Lines(_user + "-0.dbg.log"), l => l.EndsWith("[] -> default module line"));
+        }
+
+        [Fact]
+        public void Logging_switched_off_in_the_ini_writes_no_files()
+        {
+            // Dispose leaves logging off, so a true value here can only come from the ini.
+            StartWithLogging("", "INFO", 2, 1, false);
+
+            ZalvaTra.Instance.Debug("debug line");
+            ZalvaTra.Instance.Write("encrypted line");
+            ZalvaTra.Instance.Write("error line", "printing", LogLevel.ERROR, true);
+
+            Assert.False(ZalvaTra.Instance.Settings.IsLoggingEnabled);
+            Assert.Empty(Directory.GetFiles(_folder));
         }
 
         [Fact]
@@ -159,6 +225,23 @@
         }
 
         [Fact]
+        public void A_full_encrypted_file_rotates_to_the_next_index()
+        {
+            StartWithLogging();
+            // The encrypted file follows the same size rule as the debug file, and the lines it
+            // moves on to stay encrypted.
+            File.WriteAllBytes(LogFile(_user + "-0.log"), new byte[1024 * 1024]);
+
+            ZalvaTra.Instance.Write("rotated secret");
+
+            Assert.Equal(1024 * 1024, new FileInfo(LogFile(_user + "-0.log")).Length);
+            string[] lines = Lines(_user + "-1.log");
+            Assert.NotEmpty(lines);
+            Assert.All(lines, l => Assert.DoesNotContain("rotated", l));
+            Assert.All(lines, l => Convert.FromBase64String(l));
+        }
+
+        [Fact]
         public void A_single_named_file_is_emptied_when_full()
         {
             // With FileName set and one file allowed, a full file is emptied and holds only the
@@ -168,7 +251,9 @@
 
             ZalvaTra.Instance.Debug("after emptying");
 
-            Assert.Single(Lines("single.dbg.log"));
+            Assert.EndsWith("-> after emptying", Assert.Single(Lines("single.dbg.log")));
+            // The configured name replaces the account-based names altogether.
+            Assert.False(File.Exists(LogFile(_user + "-0.dbg.log")));
         }
 
         [Theory]
@@ -176,6 +261,9 @@
         [InlineData(3, 1000, 666)]
         [InlineData(1, 3000, 2000)]
         [InlineData(2, 500, 500)]
+        [InlineData(4, 500, 500)]
+        [InlineData(4, 501, 500)]
+        [InlineData(10, 300, 200)]
         public void The_total_log_size_is_capped_at_2000_MB(int maxFileNumber, int maxFileSize, int expectedFileSize)
         {
             StartWithLogging("", "INFO", maxFileNumber, maxFileSize);
@@ -199,5 +287,20 @@
             Assert.Equal("x", ini.IniReadValue("Missing", "Level", "x"));
             Assert.Equal("x", new IniFile(_ini + ".none").IniReadValue("Log", "Level", "x"));
         }
+
+        [Fact]
+        public void IniFile_keeps_the_rest_of_a_value_and_ignores_keys_outside_the_section()
+        {
+            // Only the first "=" splits key from value, a key before the first section belongs to
+            // no section, a commented-out key is not read, and a key in one section does not show
+            // through in another whose name starts the same way.
+            File.WriteAllText(_ini, "Level=INFO\n[Log]\n;Enabled=true\nFolder=a=b\n[Log2]\nEnabled=true\n");
+            IniFile ini = new IniFile(_ini);
+
+            Assert.Equal("a=b", ini.IniReadValue("Log", "Folder", "x"));
+            Assert.Equal("x", ini.IniReadValue("Log", "Level", "x"));
+            Assert.Equal("x", ini.IniReadValue("Log", "Enabled", "x"));
+            Assert.Equal("true", ini.IniReadValue("Log2", "Enabled", "x"));
+        }
     }
 }
